Several fade and transform helpers ignore the ease the caller picks. The group alpha fades (including the button one), both QuaternionTo overloads and RotateTo rush towards the target early and crawl at the end. How fast they rush depends on the number of ticks, and QuaternionTo can swing the wrong way when given a negative angle. These helpers should progress from their starting state to the target along the requested curve, at any frame rate. Starting state means the state when movement begins, after any delay. Signatures, end values and following a moving target must stay as they are.

The common fault is in the tick actions of the four fades that drive several graphics, of the two QuaternionTo overloads and of RotateTo. Each reads the property's present value, lerps from it to the target by t, and writes the result back. But t is overall progress, already eased, and not a share of the remaining distance. Applying it to a value that earlier ticks have already moved compounds the movement.

A linear fade from alpha 1 to 0 shows it. With ticks at t 0.25, 0.5 and 0.75, the present lines write 0.75, then 0.375, then 0.09375. A linear fade should give 0.75, 0.5 and 0.25. The end is right, because a t of 1 lands on the target whatever the starting point, and that is why the fault is easy to miss: only the pace is wrong.

The pace also depends on the frame rate. If the first half of that same fade is covered by one tick at t 0.5, alpha is 0.5 at the midpoint. If it is covered by five ticks at 0.1 to 0.5, the result is 0.9 times 0.8 times 0.7 times 0.6 times 0.5, which is about 0.15. So the same call looks different on a fast and a slow device, and no choice of EaseType can make up for that. ChildPage fades its graphics to 1 over 0.1 seconds with EaseOutExpo, so the curve it asks for is not the one it gets.

QuaternionTo has a worse version of the problem, because it feeds Euler angles back through the transform. Unity reports eulerAngles between 0 and 360, so a negative angle that is written does not come back as the same number. Take a z angle of 0 with a target of -90. At t 0.5 the present lines write -45, which reads back as 315. At t 0.75 they lerp from 315 towards -90 and write 11.25, on the far side of the start. With a fixed start of 0 the same two ticks give -45 and -67.5.

The cure is the same everywhere: remember the start once and lerp from it on every tick. I could instead turn t into a share of the remaining distance, using the previous t, and keep reading the current value. That would give the right pace for alpha, but it divides by one minus the previous progress, which is awkward for a curve that touches 1 early. It would also leave the Euler read-back problem in place. A remembered start is simpler and solves both.

The remaining question is when to take the start. Reading it when the helper is called is the obvious option, but it would break something that works now. The button fade sets a delay, and its present action reads the colours only once ticks arrive, so an alpha changed during the delay is respected. A caller may also start a fade and set the alpha on the next line. Capturing at call time would make both of these jump back to a stale value on the first tick.

So I take the start on the first tick, just before the first write. This assumes the tween does not invoke the action while a delay is counting down, which the present comment in the button fade also says. If t is already above 0 on that tick, nothing is lost, because the value is read before it is changed. The closure belongs to a single call, so a pooled Tween cannot carry one call's start into another.

The four fades differ only in where the target alpha comes from: one value for all graphics, or one per index. I put the shared action into AlphaLerp, which takes the graphics and a function from index to target. The fade with a target array passes a lookup into that array, so it still reads the array live on each tick as it does today. The target stays unclamped inside the action, since the present lines do not clamp it there either. Red, green and blue are still read on every tick, so colour changes made elsewhere during the fade survive.

The start alphas are gathered in full by CaptureAlphas before the array is kept. If I stored the array first and filled it afterwards, a destroyed graphic that throws partway through would leave zeros behind, and the next tick would fade from those. With the separate step, a failed first tick leaves nothing stored. I do not add any new handling for destroyed graphics. The present actions touch every entry unguarded, and that is a separate matter.

For the transforms, PoseLerp serves both QuaternionTo overloads. One passes a fixed position and angle; the other passes functions that read the target transform, so a moving target is still followed on every tick. In local space the target's world position is still converted through the source's parent, with the same fallback to the world position when there is no parent, and the target's own localEulerAngles are still used. Position is still written before the angle is read, so the order of access does not shift.

I leave the Euler angles blended component by component. Switching QuaternionTo to a real quaternion blend is tempting given its name, but it would change the route: a target of 360 from 0 is a full turn as plain numbers and no movement at all as a quaternion. A captured start of 350 with a target of 10 therefore still runs down through 180. RotateTo is the helper that already blends quaternions, and it keeps Quaternion.Lerp and its target built once from targetAngle. It only gains a remembered start rotation, local or world according to isLoaclRotate.

There are consequences a caller could notice. Early movement is slower than before, which is the purpose. Other code that writes the same alpha, position or rotation while a tween runs is now overwritten on the next tick, where before it shifted the remaining motion. Two tweens running on the same property no longer pull it between them; whichever writes last in a frame wins. A transform reparented during a local-space tween keeps a start measured in its old parent's space, though it still arrives at the target. I think all of these are acceptable, and they are what one expects of a tween with a definite start.

The description at the top of the file also needs attention, because it says that some helpers lerp from the current value on every tick and outrun the curve. That becomes false. It should say instead that these helpers take their start on the first tick, since that is the one way in which they still differ from those that capture at call time. The comments inside the affected helpers that describe the current-value lerp go for the same reason.

Tests should pin the intermediate values, because the end values pass under the old behaviour too. I would step a linear fade from 1 to 0 and expect 0.75, 0.5 and 0.25, then reach the midpoint once with one tick and once with five and expect 0.5 both times. A delayed button fade whose alpha is changed during the delay should start from the changed value. For QuaternionTo, a z target of -90 from 0 should pass -45 and then -67.5, compared as rotations because of the 0 to 360 read-back. A target transform moved halfway through should still be reached at t 1. RotateTo needs one midpoint check in each space, reached in several ticks.

@@ -3,9 +3,10 @@
  * pooled Tween through Tween.Create and captures any starting values it needs. It then builds a
  * closure that maps the eased progress t in [0,1] onto a property write, starts it with StartTween
  * and sets the ease, and sometimes a delay, on the returned TweenInfo. Most helpers interpolate
- * from values captured at call time. Others lerp from the property's current value on every tick,
- * which closes the gap faster than the chosen curve but still lands on the target when t reaches
- * 1. Several UI fades apply the value at once and return null when time is zero or less.
+ * from values captured at call time. The group fades, QuaternionTo and RotateTo capture theirs on
+ * the first tick instead, so changes made during a delay or right after the call are respected.
+ * In both cases the start stays fixed from then on, and the motion follows the chosen curve at any
+ * frame rate. Several UI fades apply the value at once and return null when time is zero or less.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -257,19 +258,9 @@
                 return null;
             }
             var tween = Tween.Create(source);
-            Action<float> action = t =>
-            {
-                for (var i = 0; i < graphics.Length; i++)
-                {
-                    Color graphicColor = graphics[i].color;
-                    // Each tick lerps from the graphic's current alpha rather than a captured
-                    // start, so the fade moves fast early on. Fading from 1 toward 0, ticks at t
-                    // 0.5 and then 0.6 give 0.5 and then 0.2; t of 1 still lands exactly on
-                    // target.
-                    graphicColor.a = Mathf.Lerp(graphicColor.a, target, t);
-                    graphics[i].color = graphicColor;
-                }
-            };
+            // Every graphic fades from its own starting alpha to the same target. Fading from 1
+            // toward 0, ticks at t 0.5 and then 0.6 give 0.5 and then 0.4.
+            Action<float> action = AlphaLerp(graphics, i => target);
             tween.StartTween(action, time).SetEase(type);
             return tween.Info;
         }
@@ -297,17 +288,8 @@
             }
             // The first graphic serves as the tween's target component.
             var tween = Tween.Create(sources[0]);
-            Action<float> action = t =>
-            {
-                for (var i = 0; i < sources.Length; i++)
-                {
-                    var temp = target[i];
-                    Color graphicColor = sources[i].color;
-                    // Uses the same current-value lerp as FadesTo, applied per index.
-                    graphicColor.a = Mathf.Lerp(graphicColor.a, temp, t);
-                    sources[i].color = graphicColor;
-                }
-            };
+            // Same fade as FadesTo, with the target alpha looked up per index.
+            Action<float> action = AlphaLerp(sources, i => target[i]);
             tween.StartTween(action, time).SetEase(type);
             return tween.Info;
         }
@@ -328,15 +310,7 @@
                 return null;
             }
             var tween = Tween.Create(sources[0]);
-            Action<float> action = t =>
-            {
-                for (var i = 0; i < sources.Length; i++)
-                {
-                    Color graphicColor = sources[i].color;
-                    graphicColor.a = Mathf.Lerp(graphicColor.a, target, t);
-                    sources[i].color = graphicColor;
-                }
-            };
+            Action<float> action = AlphaLerp(sources, i => target);
             tween.StartTween(action, time).SetEase(type);
             return tween.Info;
         }
@@ -398,54 +372,68 @@
             return ee.Info;
         }
         /// <summary>
-        /// 转变位置位置
-        /// </summary>
-        public static Tween.TweenInfo QuaternionTo(this Transform source, Vector3 pos, Vector3 angle, float time, bool isLocalSpace = false, EaseType type = EaseType.Linear)
-        {
-            var tween = Tween.Create(source);
-            Action<float> action = t =>
-            {
-                // Position and Euler angles are lerped from the transform's current values each
-                // tick, so the motion does not follow the ease curve itself. Euler components are
+        /// Builds the tick action shared by the QuaternionTo overloads. The starting position and
+        /// Euler angles are read once, on the first tick, and every tick lerps from them.
+        /// </summary>
+        /// <param name="source">transform to move</param>
+        /// <param name="posAt">target position in the chosen space, read every tick</param>
+        /// <param name="angleAt">target Euler angles in the chosen space, read every tick</param>
+        /// <param name="isLocalSpace"> True: local space False: world space </param>
+        private static Action<float> PoseLerp(Transform source, Func<Vector3> posAt, Func<Vector3> angleAt, bool isLocalSpace)
+        {
+            var captured = false;
+            var originPos = Vector3.zero;
+            var originAngle = Vector3.zero;
+            return t =>
+            {
+                if (!captured)
+                {
+                    originPos = isLocalSpace ? source.localPosition : source.position;
+                    originAngle = isLocalSpace ? source.localEulerAngles : source.eulerAngles;
+                    captured = true;
+                }
+                // Euler angles are never read back after a write: Unity reports them in [0,360),
+                // so a written -45 would return as 315 and turn the motion around. Components are
                 // blended as plain numbers: going from 350 toward 10 passes through 180 rather
                 // than across 0.
                 if (isLocalSpace)
                 {
-                    source.localPosition = Vector3.Lerp(source.localPosition, pos, t);
-                    source.localEulerAngles = Vector3.Lerp(source.localEulerAngles, angle, t);
-                }
-                else
-                {
-                    source.position = Vector3.Lerp(source.position, pos, t);
-                    source.eulerAngles = Vector3.Lerp(source.eulerAngles, angle, t);
-                }
-            };
-            tween.StartTween(action, time).SetEase(type);
-            return tween.Info;
+                    source.localPosition = Vector3.Lerp(originPos, posAt(), t);
+                    source.localEulerAngles = Vector3.Lerp(originAngle, angleAt(), t);
+                }
+                else
+                {
+                    source.position = Vector3.Lerp(originPos, posAt(), t);
+                    source.eulerAngles = Vector3.Lerp(originAngle, angleAt(), t);
+                }
+            };
         }
         /// <summary>
         /// 转变位置位置
         /// </summary>
+        public static Tween.TweenInfo QuaternionTo(this Transform source, Vector3 pos, Vector3 angle, float time, bool isLocalSpace = false, EaseType type = EaseType.Linear)
+        {
+            var tween = Tween.Create(source);
+            // pos and angle are taken to be in the space chosen by isLocalSpace.
+            Action<float> action = PoseLerp(source, () => pos, () => angle, isLocalSpace);
+            tween.StartTween(action, time).SetEase(type);
+            return tween.Info;
+        }
+        /// <summary>
+        /// 转变位置位置
+        /// </summary>
         public static Tween.TweenInfo QuaternionTo(this Transform source, Transform target, float time, bool isLocalSpace = false, EaseType type = EaseType.Linear)
         {
             var tween = Tween.Create(source);
-            Action<float> action = t =>
-            {
-                // The target is read again every tick, so the transform follows a moving target.
-                if (isLocalSpace)
-                {
-                    // In local space, the target's world position is converted into the parent's space.
-                    source.localPosition = Vector3.Lerp(source.localPosition, source.parent != null ? source.parent.InverseTransformPoint(target.position) : target.position, t);
-                    // The target's localEulerAngles are relative to the target's own parent, not
-                    // to the source's parent.
-                    source.localEulerAngles = Vector3.Lerp(source.localEulerAngles, target.localEulerAngles, t);
-                }
-                else
-                {
-                    source.position = Vector3.Lerp(source.position, target.position, t);
-                    source.eulerAngles = Vector3.Lerp(source.eulerAngles, target.eulerAngles, t);
-                }
-            };
+            // The target is read again every tick, so the transform follows a moving target.
+            // In local space, the target's world position is converted into the parent's space.
+            Func<Vector3> posAt = () => isLocalSpace && source.parent != null
+                ? source.parent.InverseTransformPoint(target.position)
+                : target.position;
+            // The target's localEulerAngles are relative to the target's own parent, not to the
+            // source's parent.
+            Func<Vector3> angleAt = () => isLocalSpace ? target.localEulerAngles : target.eulerAngles;
+            Action<float> action = PoseLerp(source, posAt, angleAt, isLocalSpace);
             tween.StartTween(action, time).SetEase(type);
             return tween.Info;
         }
@@ -726,19 +714,25 @@
         public static Tween.TweenInfo RotateTo(this Transform source, Vector3 targetAngle, float time, bool isLoaclRotate = false, EaseType type = EaseType.Linear)
         {
             var tween = Tween.Create(source);
-            // The target rotation is built once. Each tick, Quaternion.Lerp moves from the current
-            // rotation, so the gap closes faster early on and the rotation equals the target at t
-            // 1.
+            // The target rotation is built once. The starting rotation is read on the first tick
+            // and kept, so the turn follows the eased curve and equals the target at t 1.
             var rotation = Quaternion.Euler(targetAngle);
-            Action<float> action = t =>
-            {
+            var captured = false;
+            var origin = Quaternion.identity;
+            Action<float> action = t =>
+            {
+                if (!captured)
+                {
+                    origin = isLoaclRotate ? source.localRotation : source.rotation;
+                    captured = true;
+                }
                 if (isLoaclRotate)
                 {
-                    source.localRotation = Quaternion.Lerp(source.localRotation, rotation, t);
-                }
-                else
-                {
-                    source.rotation = Quaternion.Lerp(source.rotation, rotation, t);
+                    source.localRotation = Quaternion.Lerp(origin, rotation, t);
+                }
+                else
+                {
+                    source.rotation = Quaternion.Lerp(origin, rotation, t);
                 }
             };
             tween.StartTween(action, time).SetEase(type);
@@ -842,19 +836,47 @@
             var graphics = target.GetComponentsInChildren<MaskableGraphic>();
             if (SetAlphaDirect(time, targetAlpha, graphics)) { return null; }
             var tween = Tween.Create(target);
-            Action<float> action = t =>
-            {
+            // Starting alphas are read on the first tick, like FadesTo, so after the delay has
+            // been counted down.
+            Action<float> action = AlphaLerp(graphics, i => targetAlpha);
+            tween.StartTween(action, time).SetEase(type).SetDelay(delay);
+            return tween.Info;
+        }
+
+        /// <summary>
+        /// Builds the tick action shared by the fades that drive several graphics. Each graphic
+        /// lerps from its own starting alpha, read once on the first tick rather than when the
+        /// action is built.
+        /// </summary>
+        /// <param name="graphics">graphics to fade</param>
+        /// <param name="targetAt">target alpha for the graphic at an index, read every tick</param>
+        private static Action<float> AlphaLerp(MaskableGraphic[] graphics, Func<int, float> targetAt)
+        {
+            float[] origins = null;
+            return t =>
+            {
+                if (origins == null) { origins = CaptureAlphas(graphics); }
                 for (var i = 0; i < graphics.Length; i++)
                 {
+                    // RGB is read afresh each tick, so colour changes made elsewhere are kept.
                     var tmp = graphics[i].color;
-                    // Lerps from each graphic's current alpha, like FadesTo, after the delay has
-                    // been counted down.
-                    tmp.a = Mathf.Lerp(tmp.a, targetAlpha, t);
+                    tmp.a = Mathf.Lerp(origins[i], targetAt(i), t);
                     graphics[i].color = tmp;
                 }
             };
-            tween.StartTween(action, time).SetEase(type).SetDelay(delay);
-            return tween.Info;
+        }
+
+        /// <summary>
+        /// Returns the current alpha of every graphic, in the same order.
+        /// </summary>
+        private static float[] CaptureAlphas(MaskableGraphic[] graphics)
+        {
+            var alphas = new float[graphics.Length];
+            for (var i = 0; i < graphics.Length; i++)
+            {
+                alphas[i] = graphics[i].color.a;
+            }
+            return alphas;
         }
 
         /// <summary>
